The details page for a registered private database shows the connection settings but gives no way to find out whether they work. Code for a connection test already sits in the page, yet no button triggers it.

Users should be able to test the connection from this page. The test should cover the record as currently registered, and the page should show the values that were tested. Success and failure should be clearly told apart, also on repeated tests. With no record shown, no test should be offered. If the record has since disappeared, say so.

The page has a half-finished feature. There is a private btnConnTest_Click that calls TestConnString and writes a success or failure text into lblMessage, but the header comment says the only wired button returns to the list page. Because the handler is private, markup cannot hook it up either. So the test exists and nobody can run it, on the one page where a person looks at the settings and wonders whether they still work.

Simply wiring the handler as it stands is not enough. It takes computer, instance, database name, user and password from DBParasOperDetail.DBParameters, and the record is only put into that control on the first load. On a postback those values are whatever the embedded control rebuilds from the posted form. In details mode its boxes are probably read-only, and a password box normally comes back empty, so a sound registration could well be reported as failing.

I therefore want the click to read the stored record again and test that. This also matches what the page is for: it displays a registration, so the useful question is whether the registration works, not whether the form round-tripped. The price is one more GetPrivateDbByID call per click, which is small next to opening a connection.

Reading the record in two situations means the row-to-PrivateDbParas mapping has to leave the first-load block. I move it into ReadDbParas, which returns null when the DataSet is null or its first table has no rows. The seven columns keep their Convert.ToString calls, so a DBNull still becomes an empty string. The inner check on dr being null goes away, since Rows[0] on a table that has rows never gives null.

The postback also needs to know which record it is about. Reading the DbRegisterID request value again works while the ID is in the query string, because the form posts back to the same address. Request also covers form values, though, and one that arrived in a form post would be gone by the second request. Keeping the ID in view state handles both routes, and it guarantees that the click concerns the record that was put on display.

Then there is the button itself. The class has no btnConnTest field, and the header comment suggests the markup may not have a usable button either. I declare the field, so a button of that name in the markup is picked up by the normal ASP.NET binding. If it is still null during OnInit, the page creates one and places it directly before btnReturn, borrowing its CssClass. Relying on markup alone would risk a null reference on every request.

Creation has to happen on every request and before view state is loaded, otherwise the posted click finds no control to raise its event on. OnInit is the right place for that, next to InitializeComponent. I attach the Click handler in the same helper instead of inside the designer method, so that creating and wiring stay together. One thing still has to be checked: ASP.NET refuses to modify a Controls collection whose container holds inline code blocks, so the parent of btnReturn must not contain any.

The button starts out disabled, and Page_Load enables it only once a record has been read. View state then carries the enabled state into later postbacks. I also set CausesValidation to false: the embedded control probably serves the editing pages too and may bring validators along, and these should not block a test that ignores the boxes altogether.

Take a request with DbRegisterID=7 where the row has Computer "SRV1" and a null Instance. Today the first load shows "SRV1" and an empty instance box, and that is the end of it. With the new code the boxes are filled the same way, 7 goes into view state and the button is enabled. A click reads row 7 again and calls TestConnString with "SRV1", an empty instance and the remaining stored values, with the same final false argument as before.

Now take DbRegisterID=abc. Convert.ToInt32 throws a FormatException today, which the catch displays, and that stays so. The exception comes before the button is enabled, so it remains disabled. With a valid ID that has no row, or with no ID at all if no row has ID 0, ReadDbParas returns null; the control stays blank as it does now, and the button is disabled as well. I leave that load without a message, since a wording for it is a separate question.

A record can also disappear between the load and the click. Passing a null on would end in an unhelpful exception text, and reporting a failed connection would be wrong, because nothing was tried. The handler shows its own message for this case, disables the button and returns. That message and the button caption are literals in Chinese, as I know of no fitting resource key and GetString returns null for one that is missing. The two result texts still come from resMgr.

Once the record is read again, I assign it to DBParameters before testing. If someone changed the registration after the page was opened, the boxes then show exactly the values the result belongs to. I set OperationType to DBDetails in the click as well. This page only does that on the first load, and the test is a postback that renders the page again, so I do not want to depend on the control remembering its mode.

The result colours need care once the test can be repeated. The existing handler sets ForeColor to green or red, and a label keeps that in view state. After one successful test, an exception on the next click would get the error style but still carry the inline green. Applying lblMsgStyleInfo for success and lblMsgStyleError for failure avoids this, because each one replaces the CSS class left by the other. The exact shades then depend on the stylesheet, which seems right for a message label.

Tests should pin down that a click tests the stored values even when the posted boxes are empty or altered, and that the page afterwards shows those stored values. They should cover a success followed by a failure and the reverse, checking the label's class each time. The button should be disabled for an unknown ID and for a non-numeric one, and a row removed before the click should give the new message without any call to TestConnString. The return button should behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows one registered private database read-only. On the first load it puts the embedded DBParas
  * control in details mode, loads the record whose ID comes from the DbRegisterID request value,
- * and copies that record's first row into the control. Postbacks do not reload the record, and the
- * only wired button returns to the list page.
+ * and copies that record's first row into the control. Postbacks do not reload the record, except
+ * that the connection test button reads it again, shows it and tests it. The other button returns
+ * to the list page.
  */
 namespace SELSARO.HBBB.Web.aspx.PrivateDB
 {
@@ -25,6 +26,10 @@
 	public class DBParasDetails : SELSARO.HBBB.Web.common.PageBase
 	{
 		protected System.Web.UI.WebControls.Button btnReturn;
+		/// <summary>
+		/// Taken from the markup if declared there, otherwise created by SetUpConnTestButton.
+		/// </summary>
+		protected System.Web.UI.WebControls.Button btnConnTest;
         protected System.Web.UI.WebControls.Label lblMessage;
 
 		protected DBParas DBParasOperDetail;
@@ -41,6 +46,65 @@
 		private Style lblMsgStyleInfo;
 		#endregion
 
+		#region 记录读取与连接测试
+
+		/// <summary>
+		/// ID of the record on display, kept in view state so that a postback reads the same one.
+		/// </summary>
+		private int ShownDbRegisterID
+		{
+			get { return Convert.ToInt32(this.ViewState["DbRegisterID"]); }
+			set { this.ViewState["DbRegisterID"] = value; }
+		}
+
+		/// <summary>
+		/// Reads one registered database; returns null when no row has that ID.
+		/// </summary>
+		private PrivateDbParas ReadDbParas(int dbRegisterID)
+		{
+			DataSet dsDBPara = this.pdbSystem.GetPrivateDbByID(dbRegisterID);
+			if (dsDBPara == null || dsDBPara.Tables[0].Rows.Count == 0)
+			{
+				return null;
+			}
+			// Only the first row is used. Convert.ToString turns a DBNull column into an empty
+			// string, so null columns show as empty boxes.
+			DataRow dr = dsDBPara.Tables[0].Rows[0];
+			PrivateDbParas logPara = new PrivateDbParas();
+			logPara.DbRegisterCode = Convert.ToString(dr["DbRegisterCode"]);
+			logPara.Computer = Convert.ToString(dr["Computer"]);
+			logPara.Instance = Convert.ToString(dr["Instance"]);
+			logPara.DBName = Convert.ToString(dr["DBName"]);
+			logPara.DbUser = Convert.ToString(dr["DbUser"]);
+			logPara.Pwd = Convert.ToString(dr["Pwd"]);
+			logPara.Memo = Convert.ToString(dr["Memo"]);
+			return logPara;
+		}
+
+		/// <summary>
+		/// Puts the connection test button in front of btnReturn, unless the markup declares one,
+		/// and wires it. Runs on every request, so that a posted click finds its button.
+		/// </summary>
+		private void SetUpConnTestButton()
+		{
+			if (this.btnConnTest == null)
+			{
+				this.btnConnTest = new Button();
+				this.btnConnTest.ID = "btnConnTest";
+				this.btnConnTest.Text = "测试连接";
+				this.btnConnTest.CssClass = this.btnReturn.CssClass;
+				System.Web.UI.ControlCollection siblings = this.btnReturn.Parent.Controls;
+				siblings.AddAt(siblings.IndexOf(this.btnReturn), this.btnConnTest);
+			}
+			// The stored record is tested, not the boxes, so validators must not block the click.
+			this.btnConnTest.CausesValidation = false;
+			// Page_Load enables it once a record is shown; view state carries that to postbacks.
+			this.btnConnTest.Enabled = false;
+			this.btnConnTest.Click += new System.EventHandler(this.btnConnTest_Click);
+		}
+
+		#endregion
+
 		#region 窗体加载事件
 
 		/// <summary>
@@ -61,26 +125,15 @@
                     this.DBParasOperDetail.OperationType = DBOperTypeEnum.DBDetails;
 					// A missing DbRegisterID converts to 0, while non-numeric text throws a
 					// FormatException that the catch shows in lblMessage.
-					DataSet dsDBPara = this.pdbSystem.GetPrivateDbByID(Convert.ToInt32(this.Request["DbRegisterID"]));
-					// Only the first row is used; an empty result leaves the control blank.
-					if (dsDBPara != null && dsDBPara.Tables[0].Rows.Count > 0)
+					int dbRegisterID = Convert.ToInt32(this.Request["DbRegisterID"]);
+					PrivateDbParas logPara = this.ReadDbParas(dbRegisterID);
+												
+					// Without a record the control stays blank and there is nothing to test.
+					if (logPara != null)
 					{
-						PrivateDbParas logPara = new PrivateDbParas();
-						DataRow dr = dsDBPara.Tables[0].Rows[0];
-						if (dr != null)
-						{
-							// Convert.ToString turns a DBNull column into an empty string, so null
-							// columns show as empty boxes.
-							logPara.DbRegisterCode = Convert.ToString(dr["DbRegisterCode"]);
-							logPara.Computer = Convert.ToString(dr["Computer"]);
-							logPara.Instance = Convert.ToString(dr["Instance"]);
-							logPara.DBName = Convert.ToString(dr["DBName"]);
-							logPara.DbUser = Convert.ToString(dr["DbUser"]);
-							logPara.Pwd = Convert.ToString(dr["Pwd"]);
-							logPara.Memo = Convert.ToString(dr["Memo"]);
-												
-							this.DBParasOperDetail.DBParameters = logPara;
-						}
+						this.DBParasOperDetail.DBParameters = logPara;
+						this.ShownDbRegisterID = dbRegisterID;
+						this.btnConnTest.Enabled = true;
 					}
 
 				}
@@ -101,6 +154,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			this.SetUpConnTestButton();
 			base.OnInit(e);
 
 			#region 初始化ErrorMessage label样式
@@ -132,20 +186,27 @@
 		{
 			try
 			{
-				string computer = this.DBParasOperDetail.DBParameters.Computer;
-				string instance = this.DBParasOperDetail.DBParameters.Instance;
-				string dbName = this.DBParasOperDetail.DBParameters.DBName;
-				string dbUser = this.DBParasOperDetail.DBParameters.DbUser;
-				string dbPwd = this.DBParasOperDetail.DBParameters.Pwd;
-				bool isSuccess = pdbSystem.TestConnString(computer, instance, dbName, dbUser, dbPwd, false);
+				this.DBParasOperDetail.OperationType = DBOperTypeEnum.DBDetails;
+				// The record is read again, because the posted boxes need not hold all its values.
+				PrivateDbParas logPara = this.ReadDbParas(this.ShownDbRegisterID);
+				if (logPara == null)
+				{
+					this.btnConnTest.Enabled = false;
+					this.lblMessage.ApplyStyle(this.lblMsgStyleError);
+					this.lblMessage.Text = "该数据库的注册信息已不存在，无法测试连接。";
+					return;
+				}
+				// Show the values that the result belongs to.
+				this.DBParasOperDetail.DBParameters = logPara;
+				bool isSuccess = this.pdbSystem.TestConnString(logPara.Computer, logPara.Instance, logPara.DBName, logPara.DbUser, logPara.Pwd, false);
 				if (isSuccess)
 				{
-					this.lblMessage.ForeColor = System.Drawing.Color.Green;
+					this.lblMessage.ApplyStyle(this.lblMsgStyleInfo);
 					this.lblMessage.Text = this.resMgr.GetString("Info.TestConnectionSuccess");
 				}
 				else
 				{
-					this.lblMessage.ForeColor = System.Drawing.Color.Red;
+					this.lblMessage.ApplyStyle(this.lblMsgStyleError);
 					this.lblMessage.Text = this.resMgr.GetString("Info.TestConnectionFailure");
 				} 
 			}
